A friend profile item always writes its remark, group names and custom strings, even when the caller has touched only one of them. Someone who only wants to change a remark therefore also sends nulls for the other two, and the output cannot tell "leave this alone" from "clear this". Let callers ask for an item that carries only the fields they have actually set, while a field deliberately updated to null must still go out as null. This has to be opt-in: items that do not ask for it must serialize exactly as they do today.

The three Update methods on FriendProfileItem read as partial updates: UpdateRemark stores the remark and its comment says that only the remark is replaced. That holds for the object in memory, but not for what gets written. CustomStrings is a plain auto-property with a JsonProperty attribute, and nothing on it makes its output conditional. The comment in UpdateCustomStringArray even states that a null list serializes as null under its JSON key. A list nobody ever supplied is null too, so it comes out the same way.

The need follows from that. Null has two meanings here, "never supplied" and "cleared on purpose", and the class keeps no record of which one applies. The UpdateCustomStringArray comment treats null as a legitimate way to clear the list, so I cannot simply declare that null means untouched. Whoever reads the JSON probably treats a missing key and a null key differently, and that makes the distinction worth carrying.

The obvious shortcut is NullValueHandling.Ignore on each JsonProperty. I reject it for two reasons. It would change the output of every existing caller at once, and it would drop the deliberate null that UpdateCustomStringArray documents. So the item has to remember that an Update method ran, and leaving fields out has to be something the caller switches on. I add a boolean property, OmitUnsetFields, which is false unless set and is marked JsonIgnore so that it never appears as a key of its own.

To make each field conditional I use the Json.NET convention of a public parameterless method named ShouldSerialize followed by the property name. The serializer looks these up by the C# member name, not by the JSON key, so they have to be ShouldSerializeRemark, ShouldSerializeGroupNames and ShouldSerializeCustomStrings. A custom contract resolver would do the same job, but it would have to be registered wherever items are serialized. These methods travel with the class and need no extra using, since JsonIgnore comes from the same Newtonsoft.Json namespace as JsonProperty.

The rule in each method is the same: write the field if omission is off, or if its Update method has been called, or if the value is not null. The last part matters because the properties have public setters. If I looked only at the Update calls, a caller who assigned GroupNames directly and turned omission on would silently lose the value. With the null check, no actual value is ever dropped. The one thing left out is a null that no Update call put there, including a null assigned straight through a setter, and the documentation on the new property says so.

Take an item on which only UpdateRemark("work") is called, under default serializer settings. Today the remark is written as "work", and both the group names and the custom strings are written as null. With the new lines and OmitUnsetFields left at false, the first operand of each condition is true, so all three are still written with those same values. With OmitUnsetFields set to true, only the remark is written: the other two are null and their flags are false, so both methods return false.

Now take an item with OmitUnsetFields set to true on which only UpdateCustomStringArray(null) is called. The flag customStringsUpdated becomes true, so friend_profile_item_custom_string_array is written as null, while the remark and the group names stay out. The existing comment on that method therefore remains correct in both modes. An empty group array or an empty remark is not null, so either is written whichever way it was set.

Reading JSON is not affected, because the ShouldSerialize methods are consulted only on writing. FriendChangeElem holds a list of FriendProfileUpdate, and those entries are probably filled by deserialization. An item created that way starts with omission off and its flags false, so writing it again gives every field. One thing still has to be checked: if the serializer settings used elsewhere already ignore nulls globally, a deliberate null would be dropped there no matter what these methods return.

Tests should pin down the default first: a fresh item, and one with only a remark, must yield the same JSON as before, with no key for the new option. With omission on, they should cover a remark-only item, a null passed to each of the three Update methods, and a non-null value assigned directly through a setter. The names deserve a test of their own in effect, because renaming a property without its ShouldSerialize partner would compile cleanly and quietly bring the nulls back. The remark-only and null-update cases together catch that for all three fields.

@@ -9,6 +9,12 @@
     /// </summary>
     public class FriendProfileItem
     {
+        // Each flag turns true once the matching Update method has been called, so that a null
+        // passed there counts as a value to send and not as a field nobody touched.
+        private bool remarkUpdated;
+        private bool groupNamesUpdated;
+        private bool customStringsUpdated;
+
         /// <summary>
         /// Gets or sets the remark.
         /// </summary>
@@ -31,6 +37,15 @@
         public List<FriendProfileCustemStringInfo> CustomStrings { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether unset fields are left out of the JSON.
+        /// A field is unset while it is null and its Update method has not been called; a null
+        /// assigned directly to the property does not count as setting it.
+        /// </summary>
+        /// <value><c>true</c> to leave out unset fields; <c>false</c>, the default, to write every field.</value>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        /// <summary>
         /// Updates the remark.
         /// </summary>
         /// <param name="remark">The remark.</param>
@@ -39,6 +54,18 @@
             // Only the remark is replaced; group names and custom strings keep whatever values
             // they already hold.
             Remark = remark;
+            remarkUpdated = true;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write the remark.
+        /// </summary>
+        /// <returns><c>true</c> if the remark is written; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeRemark()
+        {
+            // Json.NET finds this method by the property name, so the two must be renamed together.
+            // The same holds for the other ShouldSerialize methods of this class.
+            return !OmitUnsetFields || remarkUpdated || Remark != null;
         }
 
         /// <summary>
@@ -50,6 +77,17 @@
             // The array reference is stored as given, so changes the caller makes to it later show
             // up in this item as well.
             GroupNames = groupNameArray;
+            groupNamesUpdated = true;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write the group names.
+        /// </summary>
+        /// <returns><c>true</c> if the group names are written; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeGroupNames()
+        {
+            // An empty array is a value like any other and is always written.
+            return !OmitUnsetFields || groupNamesUpdated || GroupNames != null;
         }
 
         /// <summary>
@@ -61,6 +99,17 @@
             // Passing null clears the custom string list, and then it serializes as null under its
             // JSON key.
             CustomStrings = customStringArray;
+            customStringsUpdated = true;
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to write the custom strings.
+        /// </summary>
+        /// <returns><c>true</c> if the custom strings are written; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeCustomStrings()
+        {
+            // A list cleared through UpdateCustomStringArray is still written, as null.
+            return !OmitUnsetFields || customStringsUpdated || CustomStrings != null;
         }
     }
 
